The background pane's code takes more steps than its job needs. Its localized texts are fetched through the same spelled-out construction in three places. The browser cache is assembled through a chain of tiny helpers that only pass a constant or a new object along, and reacting to a color or an image is spread over three methods. A reader has to jump around to learn which roots, file types and selections the pane handles. Make this code direct and free of repetition, with no change in what the user sees, selects or saves.

The pane does three small things in a roundabout way: it looks up its own texts, it builds the cache behind the browser, and it turns a selected browser item into a background. None of this is wrong today. The trouble is that each of them is scattered, so a simple question such as which file types the browser accepts takes several hops to answer. I want the code to state these things where they are used, with exactly the same behaviour.

The texts come first. The constructor, get_roots and the catch block of set_background each write out new ResourceManagerJSON(typeof(BackgroundPane)). The type argument is the part that matters, because it presumably decides which set of texts is loaded, and it has to be the same in all three. I put that expression in one private static method, create_resources, and let the three places call it. The keys they ask for, such as "item" and "error.message", stay as they are.

I considered holding the manager in a static readonly field instead, since that would also avoid building it more than once. I decide against it because it changes when the texts are loaded. With a field, a failure while loading them would surface from the type initializer rather than from the constructor or the call that needs them, and one instance would live for the whole run. A method that returns a new manager on every call keeps the present timing and lifetime, and the repetition is what I am after, not the cost.

The cache is the clearest case of needless hops. create_item_cache passes get_roots, get_classifiers() and get_filter() to ItemCache. get_classifiers returns an array with a single ZipPathClassifier. get_filter wraps the result of get_extensions in an ExtensionFilter, and get_extensions does nothing but return DEFAULT_EXTENSIONS. So the last argument takes two methods to arrive at a public constant. I write the array and the filter straight into the ItemCache call, and the three helpers have no reason to exist any more.

The values that reach the cache stay equal. Before, the filter receives the array DEFAULT_EXTENSIONS by way of get_extensions; after, it receives the same array reference directly. A path ending in .png or .zip therefore meets the same filter as before, and so does one ending in .txt. The classifier argument is still a fresh one-element array holding a fresh ZipPathClassifier each time create_item_cache runs.

One typing detail deserves a check. get_classifiers is declared to return IEnumerable<PathClassifier>, while the inlined expression has the static type PathClassifier[]. An array converts implicitly to that interface, so a constructor parameter of the interface type accepts it. The filter argument likewise goes from the declared type Filter to ExtensionFilter, which get_filter already returns as a Filter. Only an unusual additional overload of the ItemCache constructor could make the choice differ, and a build followed by opening the pane would confirm that it does not.

get_roots passes through to the cache as a method group and stays a separate method, because it has real work to do. Its ending is where I simplify: it creates an empty all_roots list, adds a VirtualDirItem and then a ColorDirItem, and returns the list. Since the contents are fixed, a collection initializer on the returned list says the same thing in one statement. The images folder is still constructed and added before the colors folder, so the order in the browser holds. I keep List<Item> rather than an array, so that whatever consumes the roots gets the same runtime type as now.

I leave file_system_items alone. It is grown with AddRange from the browser's default roots, so it genuinely needs to be a list built in steps, and recasting part of it as an initializer would move lines about without making it clearer. The collection initializer needs a C# 3 compiler or later, which I take to be a safe assumption for this project.

Selection handling is the third piece. browser_item_selected tests the item type, casts it and hands it to color_selected or file_selected, each of which consists of one comment and one call to set_background. I place those calls in the branches themselves, together with their comments. The rule that a color drops the image and an image resets the color then reads as one pair, side by side.

Two inputs show that the outcome is the same. For a ColorItem whose named_color is blue, the present path ends in set_background(null, blue), and the new branch makes that very call. For a FileItem with the path of wood.png, both versions call set_background with that path and fallback_color. An item that is neither type matches no branch before or after, so the background is left as it stands. The ColorItem test still comes first, which would matter only if some item were both.

The documentation comment on DEFAULT_EXTENSIONS needs attention as well, because it explains the array by pointing to get_extensions and get_classifiers. Once those are gone it would send the reader looking for methods that do not exist. I reword it to name create_item_cache and ZipPathClassifier. The array itself keeps its name, its visibility and its six entries, as it is public and other code may read it. Everything I fold away is private, so no caller outside the class can depend on it.

If tests are written around this, they should pin the behaviour and not the structure. Useful checks are that the roots come back as images and then colors, that choosing a color leaves a null image to be saved, that choosing an image leaves the fallback color, and that selecting a folder changes neither. It is also worth provoking a failed redraw once by hand, to see that the warning still shows its localized text, because that lookup runs only inside the catch block and is easily missed in ordinary use.

@@ -26,8 +26,8 @@
   public class BackgroundPane : OrientedSplitView, ZenroNex.Options.Pane
   {
     /// <summary>
-    /// Used by get_extensions for the item cache filter; .zip sits beside the image types, and zip
-    /// paths go through the classifier from get_classifiers.
+    /// Used by create_item_cache for the item cache filter; .zip sits beside the image types, and
+    /// zip paths go through the ZipPathClassifier given to the same cache.
     /// </summary>
     public static readonly string[] DEFAULT_EXTENSIONS = {
       ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".zip"
@@ -74,7 +74,7 @@
       // No image and the fallback color until load replaces them with the stored options.
       this.selected_image = null;
       this.selected_color = fallback_color;
-      this.localized_text = new ResourceManagerJSON(typeof(BackgroundPane))["item"];
+      this.localized_text = create_resources()["item"];
 
       InitializeComponent();
 
@@ -93,9 +93,21 @@
       ResumeLayout();
     }
 
+    /// <summary>
+    /// Gives access to the localized texts of this pane; each call returns a new manager.
+    /// </summary>
+    private static ResourceManagerJSON create_resources()
+    {
+      return new ResourceManagerJSON(typeof(BackgroundPane));
+    }
+
     private static ItemCache create_item_cache()
     {
-      return new ItemCache(get_roots, get_classifiers(), get_filter());
+      return new ItemCache(
+        get_roots,
+        new PathClassifier[] { new ZipPathClassifier() },
+        new ExtensionFilter(DEFAULT_EXTENSIONS)
+      );
     }
 
     /// <summary>
@@ -105,7 +117,7 @@
     /// </summary>
     private static IEnumerable<Item> get_roots(Context c)
     {
-      ResourceManagerJSON resources = new ResourceManagerJSON(typeof(BackgroundPane));
+      ResourceManagerJSON resources = create_resources();
 
       List<Item> file_system_items = new List<Item>();
 
@@ -123,36 +135,10 @@
 
       file_system_items.AddRange(BrowserView.get_default_roots(c));
 
-      List<Item> all_roots = new List<Item>();
-
-      all_roots.Add(new VirtualDirItem(
-        resources["folder.images"],
-        file_system_items
-      ));
-
-      all_roots.Add(new ColorDirItem(
-        resources["folder.colors"],
-        BROWSER_BACK_COLOR
-      ));
-
-      return all_roots;
-    }
-
-    private static IEnumerable<PathClassifier> get_classifiers()
-    {
-      return new PathClassifier[] {
-        new ZipPathClassifier()
+      return new List<Item> {
+        new VirtualDirItem(resources["folder.images"], file_system_items),
+        new ColorDirItem(resources["folder.colors"], BROWSER_BACK_COLOR)
       };
-    }
-
-    private static Filter get_filter()
-    {
-      return new ExtensionFilter(get_extensions());
-    }
-
-    private static string[] get_extensions()
-    {
-      return DEFAULT_EXTENSIONS;
     }
 
     /// <summary>
@@ -170,7 +156,7 @@
       } catch(Exception e) {
         Logger.report(e);
 
-        ResourceManagerJSON resources = new ResourceManagerJSON(typeof(BackgroundPane));
+        ResourceManagerJSON resources = create_resources();
 
         MessageBox.Show(
           resources["error.message"] + ": " + e.Message,
@@ -188,22 +174,12 @@
     private void browser_item_selected(object sender, BrowserView.ItemArgs e)
     {
       if(e.item is ColorItem) {
-        color_selected((ColorItem) e.item);
+        // A color choice clears the image, so only the color is saved.
+        set_background(null, ((ColorItem) e.item).named_color);
       } else if(e.item is FileItem) {
-        file_selected((FileItem) e.item);
-      }
-    }
-
-    private void color_selected(ColorItem item)
-    {
-      // A color choice clears the image, so only the color is saved.
-      set_background(null, item.named_color);
-    }
-
-    private void file_selected(FileItem item)
-    {
-      // An image choice resets the color to the fallback.
-      set_background(item.path, fallback_color);
+        // An image choice resets the color to the fallback.
+        set_background(((FileItem) e.item).path, fallback_color);
+      }
     }
 
     private void select_background()
